Once Juice's three general chats are used up, every later click ends in the same "So any updates on the case?" / "Nothing to report" exchange, whatever the story stage. Before the power is cut, that answer is unhelpful: the one-time briefing about the city crew was the only pointer the player got, and it can never be heard again. After the power goes off, the same holds for the "get investigating" exchange. The repeating fallback should recall the current stage's key exchange while it still matters, and keep "Nothing to report" once the slack stage is reached.

Talking to Juice runs in two layers. First a stage branch picks a one-time scene. Which branch applies depends on `UnityQuest.E.Script.m_progress` compared with `eProgress.PowerOff` and `eProgress.SlackbodAlive`, and each scene is guarded by its own `FirstOccurance` key. When no scene plays, `handled` stays false and the general chat runs. That chat switches on `SystemQuest.Occurrance("JuiceTalkGeneral")`. Cases 0, 1 and 2 each play one chat and `yield break`. Any other count falls through to a closing exchange that is always Jon's line 210 followed by Juice's "Nothing to report" (43).

The weak spot is that closing exchange. It is the only thing a player hears after a few clicks, and it ignores the stage. Before PowerOff, the real information is in the `JuiceElecOn` scene: Juice has called it in and the city will send a crew (lines 35 and 36). Because that scene is guarded by `FirstOccurance`, it plays once. After that the player gets the three chats and then "Nothing to report" forever, even though the power is still on and the earlier exchange is what they need to recall. The same happens between PowerOff and SlackbodAlive: the "I got the power off, we can get investigating now!" / "Go right ahead" exchange (203 and 37) plays once and then disappears.

I want the repeating closer to follow the stage that is current when it runs. Before PowerOff, Jon still asks line 210, and Juice answers with lines 35 and 36 instead of 43. Between PowerOff and SlackbodAlive, Jon says line 203 and Juice replies with line 37, so the exchange that opens that stage becomes the recurring reminder. From SlackbodAlive onward, the closer stays exactly as it is today. The slack scene is a reaction to one moment, and replaying "Grab him Juice!" with Juice turning left would make no sense on later clicks.

I am reusing the existing lines and their IDs rather than writing new dialogue. That keeps the voice and text tables untouched and means no new IDs can clash with other scripts. I write the lines inline with the same `yield return UnityQuest.C.Juice.Say(...)` calls the file already uses. Moving them into a shared coroutine helper would depend on how the engine runs nested enumerators, and this file never does that.

I considered putting the reminder before the general chat, so it plays on the very next click after the scene. That would push the three character chats back, or change the pre-PowerOff branch, which the stage comment says sends used-flag clicks straight to general talk. Leaving the switch alone keeps the order of cases 0 to 2 and only changes what the fall-through says.

The stage is read again when the closer runs, not carried over from the branch chosen at the top. Between those two points only `Occurrance` and dialogue run, so the progress value is probably the same. The comparisons mirror the branch conditions exactly: strictly below PowerOff, then strictly below SlackbodAlive, otherwise the default. The walk and face calls at the top of the default block are untouched, so Jon still approaches before any closer line.

Two examples. Progress is below PowerOff, the briefing has played, and `Occurrance` returns 3. Today Jon says 210 and Juice says 43. With the change, Jon says 210 and Juice says 35 then 36. Progress sits between PowerOff and SlackbodAlive, `JuiceElecOff` is used, and the count is 5. Today the closer is 210 and 43. With the change, Jon says 203 and Juice says 37. With progress at or past SlackbodAlive, both versions give 210 and 43.

The comment above the closer says it is an exchange that repeats, and the file header does not describe the closer at all, so both need rewording to describe the stage split. A test should drive each of the three stage ranges with the general count already past 2 and check the exact line IDs. It should also confirm that counts 0 to 2 still end after their own chat.

@@ -3,7 +3,10 @@
  * stage has a one-time scene, guarded by a named FirstOccurance flag. A click that plays no stage
  * scene, because its flag is used or no stage test passed, falls to a general chat chosen by an
  * occurrence count. The local handled flag joins these two paths: a stage branch sets it, and the
- * general chat runs only when none did. Looking at Juice shows a fixed description line.
+ * general chat runs only when none did. Once the general chats run out, the repeating closing
+ * exchange follows the stage too: before PowerOff and before SlackbodAlive it recalls that stage's
+ * key exchange, and from SlackbodAlive on Juice has nothing to report. Looking at Juice shows a
+ * fixed description line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,9 +111,26 @@
             }
 
             // Any count other than 0, 1 or 2 skips every case and reaches this closing exchange,
-            // which repeats.
-            yield return UnityQuest.C.Jon.Say("So any updates on the case?", 210);
-            yield return UnityQuest.C.Juice.Say("Nothing to report", 43);
+            // which repeats. It is chosen by the stage, so the once-only stage exchanges stay
+            // available as a reminder while they still matter.
+            if(UnityQuest.E.Script.m_progress < eProgress.PowerOff)
+            {
+                // Power still on: Juice repeats the news about the city crew.
+                yield return UnityQuest.C.Jon.Say("So any updates on the case?", 210);
+                yield return UnityQuest.C.Juice.Say("Ah, yes... well, I've called it in", 35);
+                yield return UnityQuest.C.Juice.Say("The city's going to send a crew to disable it, we'll just have to sit tight for now", 36);
+            }
+            else if(UnityQuest.E.Script.m_progress < eProgress.SlackbodAlive)
+            {
+                // Power off but slack not yet visited: recall that investigating is the next step.
+                yield return UnityQuest.C.Jon.Say("I got the power off, we can get investigating now!", 203);
+                yield return UnityQuest.C.Juice.Say("Go right ahead", 37);
+            }
+            else
+            {
+                yield return UnityQuest.C.Jon.Say("So any updates on the case?", 210);
+                yield return UnityQuest.C.Juice.Say("Nothing to report", 43);
+            }
         }
 
 
